The filtered-rules cmdlet takes its scope from the pipeline, so a user can feed it several scopes in one go. What comes back is only the bare response for each one. The cmdlet adds nothing that says which scope, enforcement point path or parent path produced it, so once results are collected, sorted or exported, the user has to keep that link by hand. Please let users ask for each response to carry the values it was requested with, including optional paths left unset. This must be opt-in, and anyone who does not ask for it should get exactly today's output.

The need comes from two facts that sit close together. Scope is declared with ValueFromPipeline=true, so piping a series of scopes into this cmdlet is an intended way to use it. CallApiProxy then yields whatever api.GlobalInfraGetFilteredRules returns and nothing more. The three inputs are known at that moment and are dropped straight afterwards.

For a single interactive call this does no harm, because the user has just typed the scope. It starts to matter when two or more scopes go through and the output lands in a variable or a file. Order is then the only link between question and answer, and any sort, filter or grouping step destroys it. The response model may hold some hint of its own about where it came from, but I would still have to check that, and the cmdlet should not depend on it.

Take the scopes "a" and "b" piped in with ParentPath "/p". Under the present lines the proxy is called with ("a", null, "/p") and then, presumably on the next pipeline record, with ("b", null, "/p"), and the user receives two bare responses. With the new switch on, the calls are the same. The first response also shows RequestedScope "a", RequestedEnforcementPointPath null and RequestedParentPath "/p", and the second shows the same except for RequestedScope "b". A plain Where-Object on RequestedScope then picks out the right one.

PowerShell already has a mechanism for this: note properties on a PSObject. PSObject.AsPSObject wraps the response without copying it, so every member of the model stays reachable and the object still reports its own type. That is why the OutputType attribute can stay as it is. PSObject and PSNoteProperty live in System.Management.Automation, which the cmdlet already depends on for its attributes, so no new import is needed.

I considered yielding a small result class with the request on one side and the response on the other. It would be tidy in C#, but it puts the response one level deeper, so a script that turns the option on would have to rewrite every later property access. It would also make the declared output type wrong. Note properties leave existing expressions working and only add to them.

I also considered attaching the properties every time, with no switch. That would change what current users see: extra columns in an export, extra lines in the default display, and probably extra members when the object is converted to JSON. The request is for today's output to hold unless someone asks otherwise, so a SwitchParameter that is off by default is the right form. When it is off, the conditional in CallApiProxy hands back the very object the proxy returned, with no wrapper around it.

For naming, plain Scope or ParentPath on the output would be shorter, but an added member that shares a name with a model member hides it on the wrapped object. I have not confirmed which members the list result exposes. The Requested prefix avoids that question in practice and also reads correctly, since these are the values sent and not something the server reported. I keep the three names as constants at the top of the class, because scripts will come to rely on them and they should be easy to find.

An optional path that was not supplied still gets its property, with a null value. Leaving it out would give objects of different shapes depending on the arguments, and Export-Csv takes its columns from the first object it receives. A property that is always there also lets a user tell "no parent path was sent" from "this output was not annotated". The same null goes to the proxy, so the annotation matches the call exactly.

One edge needs care: PSObject.AsPSObject throws on null. If the proxy ever returns null, the present code passes it along, and turning on the option should not turn that into an exception. The helper therefore returns null for a null response. Timing is safe as well. The method is an iterator, but the call and the annotation run in the same step with no yield between them, so Scope cannot move on to the next piped value before it is recorded.

The part I cannot settle from this class alone is what the base cmdlet does with the sequence it enumerates. Most likely it writes each item to the pipeline, where a PSObject is entirely normal. If it inspects the item's type first, it would meet the wrapper when the switch is on, and that still has to be checked. The default path is not exposed to this, since the item there is unchanged. The header comment, the class summary and the help text for Scope should mention the option, because someone piping scopes is the person who needs to find it.

Tests should pin down both sides. Without the switch, the yielded item should be the same reference the proxy returned, with none of the Requested properties on it. With the switch, scope "x" and parent path "/p" should give a PSObject whose BaseObject is that same response, with the values "x", null and "/p", and the proxy should receive those three arguments. Two more cases are worth having: a null response with the switch on should come back as null, and two piped scopes should each carry their own value.

@@ -3,7 +3,8 @@
  * same parameter shape as the filtered-policies cmdlet: a required, pipeline-bindable Scope and
  * optional EnforcementPointPath and ParentPath. The base cmdlet class provides a client and
  * configuration, and CreateApiProxy wraps them. CallApiProxy forwards the three values unchanged
- * and yields one response.
+ * and yields one response. With the IncludeRequest switch, that response also carries the three
+ * values it was requested with, so the answers to several piped scopes can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
 {
     /// <summary>
     /// API can be used to get filtered list of Rules by Scope and optional EnforcementPointPath or ParentPath from request header
+    /// <para>
+    /// With IncludeRequest, each response also carries the Scope, EnforcementPointPath and
+    /// ParentPath that it was requested with.
+    /// </para>
     /// </summary>
     [Cmdlet("Invoke", "GlobalInfraGetFilteredRules", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult))]
     public class InvokeGlobalInfraGetFilteredRules : OpenApiInvokeCmdlet2<PolicyFirewallConfigurationApi>
     {
+        #region Request Property Names
+
+        // Scripts read these names from the output. The prefix keeps them apart from the members
+        // of the response itself.
+        private const string RequestedScopeName = "RequestedScope";
+        private const string RequestedEnforcementPointPathName = "RequestedEnforcementPointPath";
+        private const string RequestedParentPathName = "RequestedParentPath";
+
+        #endregion Request Property Names
+
         #region Path Parameters
 
         /// <summary>
@@ -41,6 +56,9 @@
         /// <summary>
         /// <para>
         /// Literal for which scope Rules to be fecthed (required)
+        /// </para>
+        /// <para>
+        /// When several scopes are piped in, IncludeRequest shows which response belongs to which.
         /// </para>
         /// </summary> 
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
@@ -63,6 +81,22 @@
         public string ParentPath { get; set; }
 
         #endregion Query Parameters
+
+        #region Output Parameters
+
+        /// <summary>
+        /// <para>
+        /// Adds the properties RequestedScope, RequestedEnforcementPointPath and RequestedParentPath
+        /// to each response. A path that was not supplied is present with a null value.
+        /// </para>
+        /// <para>
+        /// The request itself is the same with or without this switch.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeRequest { get; set; }
+
+        #endregion Output Parameters
 
         #region Infrastructure Properties
 
@@ -93,7 +127,32 @@
             // An unset optional path is forwarded as null. For example, Scope "x" with ParentPath
             // "/p" becomes GlobalInfraGetFilteredRules("x", null, "/p"). Being an iterator, the
             // method sends nothing until the sequence is enumerated.
-            yield return api.GlobalInfraGetFilteredRules(Scope, EnforcementPointPath, ParentPath);
+            var response = api.GlobalInfraGetFilteredRules(Scope, EnforcementPointPath, ParentPath);
+
+            // Without the switch, the response goes out exactly as the proxy returned it.
+            yield return IncludeRequest ? AddRequestProperties(response) : response;
+        }
+
+        /// <summary>
+        /// Wraps the response in a PSObject and attaches the current parameter values as note
+        /// properties. The response object stays reachable as the base object.
+        /// </summary>
+        private object AddRequestProperties(object response)
+        {
+            // AsPSObject throws on null, so a null response is passed on as it is.
+            if (response == null)
+            {
+                return null;
+            }
+
+            PSObject annotated = PSObject.AsPSObject(response);
+
+            // Unset paths are added too, so that every annotated response has the same shape.
+            annotated.Properties.Add(new PSNoteProperty(RequestedScopeName, Scope));
+            annotated.Properties.Add(new PSNoteProperty(RequestedEnforcementPointPathName, EnforcementPointPath));
+            annotated.Properties.Add(new PSNoteProperty(RequestedParentPathName, ParentPath));
+
+            return annotated;
         }
 
         #endregion Infrastructure Methods
